A token does not give back every value that was put into it. If a property value contains an equals sign, decoding drops that property without any error. If it contains a pipe, the value comes back cut off at the pipe. The caller sees a missing or shortened user or group and cannot tell why.

Decoding should return such values whole. The encoded text must stay exactly as it is, because other programs may read it. A pipe followed later in the same value by an equals sign remains ambiguous and may stay as today. Unknown keys are still ignored.

GenerateToken writes each property as key, equals sign, value and pipe, and puts the value in exactly as it stands. Nothing is escaped and nothing is refused, so both delimiter characters can turn up inside a value. DecodeToken then splits on those same two characters as if they could only ever be delimiters. The writing side is more liberal than the reading side, and that mismatch is the whole problem.

The equals sign is the worse case. Each piece is split on every equals sign, and the piece is used only when exactly two parts come out. A value with one equals sign in it yields three parts, so the length test fails and the property is passed over. No exception follows. The result simply lacks the key, which looks the same as a token that never carried it.

The pipe does quieter damage. The decoded text is cut at every pipe, so the part of the value after the pipe becomes a piece of its own. That piece has no equals sign, splits into one part and is skipped. The property survives with only the front of its value, and a shortened identifier is harder to notice than an absent one.

Take user_id with the value CN=alfa. The text before covering is user_id=CN=alfa| and the piece user_id=CN=alfa splits into user_id, CN and alfa. Three is not two, so user_id is not in Properties afterwards. If I take the key up to the first equals sign and treat everything behind it as the value, the key is user_id and the value is CN=alfa, which is what went in.

Now take user_id with a|b followed by user_group with 7. The text is user_id=a|b|user_group=7| and today the pieces are user_id=a, b and user_group=7, so user_id comes back as a. With the new rule the piece b has no equals sign, cannot be a pair, and is joined to the one before it with its pipe restored. The result is a|b for user_id and 7 for user_group.

The obvious alternative is to escape both characters in GenerateToken. I do not want that, because the covered string leaves the process: GenerateToken's result is handed to a signing service and placed in Prm_Token for others to read. A reader that knows nothing of the escaping would probably take the escaped text literally. Repairing only the reading side leaves every generated token identical and also helps with tokens that already exist.

The join rests on one fact about the writer: every pair it produces contains an equals sign. So a piece without one can only be the remainder of a value that held a pipe. The first equals sign is equally safe as the end of the key, because keys are names of GDksAuthTokenProperties members and an identifier cannot contain that character. Neither rule needs any guess about what the values mean.

Empty pieces need care. RemoveEmptyEntries throws them all away, yet a value such as a| produces user_id=a|| and the empty piece in the middle is part of it. I therefore keep empty entries when splitting. The piece after the final pipe is different: the writer closes the last pair too, so whatever follows without an equals sign was not written as part of a value. It stays ignored, as now, which also avoids attaching any stray trailing characters to the last property. A final piece that does have an equals sign is still accepted, so a token lacking the closing pipe decodes as before.

One case cannot be solved this way. For the value a|b=c the piece b=c looks just like a pair with an unknown key, perhaps from a newer writer, and it is skipped while user_id comes back as a. Gluing unknown keys onto the preceding value would corrupt tokens that really do carry an additional property, so I leave that as it is and say so in the comments. Text joined to an unknown key is dropped together with it, so it never leaks into a recognised property.

Two side effects deserve mention. A hand-built text with a doubled pipe, such as user_id=a||user_group=7|, gives a today and will give a| afterwards, which is the correct reading of what GenerateToken would have meant by it. And a repeated key is an error today only if both occurrences split cleanly into two parts; once a value with an equals sign counts, its key counts as well, and Add throws for the second occurrence. The existing catch still turns that into the same GException. GenerateToken takes a dictionary, so it does not write a key twice on its own account.

Ordinary tokens are unaffected. Callers fill guid from Guid.NewGuid and time_generated in the form yyyy-MM-dd HH:mm:ss, and neither can contain a delimiter. The properties at risk are the freer ones, such as user_id and user_group. I keep the splitting inside the try of DecodeToken, so a failure there is still wrapped as before. Separating pieces into pairs gets its own private method, because the rule about joining needs explaining and would crowd the loop that fills the dictionary. The comments about skipped pieces and removed empty entries become false, so they have to be rewritten too.

A test should send values through GenerateToken and DecodeToken and compare: CN=alfa, a value ending in an equals sign, a|b, a value ending in a pipe, an empty value, and a plain one beside them to show that neighbours are not disturbed. It should also pin an unknown key being ignored along with its continuation, an empty dictionary giving an empty result, and a|b=c still yielding a, so that the remaining limit is a recorded decision. The cover functions probably pass all these characters through unchanged, but that has to be checked, and the same round trip would reveal it.

@@ -2,7 +2,10 @@
  * Represents an authentication token as a dictionary of enum-keyed text properties that travels as
  * one encoded string. GenerateToken joins each pair as key=value| and passes the text through
  * GWin32.ToGinisCoverString. DecodeToken reverses this with FromGinisCoverString and splits on the
- * same two delimiters. CheckTokenTimeValidity reads the time_generated property in
+ * same two delimiters. Values are not escaped, so DecodeToken ends a key at the first '=' and
+ * joins a piece without any '=' back to the value before it. Only a value in which a '|' is
+ * followed later by a '=' cannot be restored whole.
+ * CheckTokenTimeValidity reads the time_generated property in
  * DateTimePropertyFormat, treats it as UTC, and rejects tokens older than a given number of
  * minutes.
  */
@@ -15,7 +18,10 @@
 {
     public class GDksAuthToken
     {
+        // Closes every pair, including the last one. It may also occur inside a value.
         private const string PropertySeparator = "|";
+        // Its first occurrence in a pair ends the key. Keys are enum member names and never contain
+        // it, but values may.
         private const string PropertyKeyValueDelimiter = "=";
         public const string DateTimePropertyFormat = "yyyy-MM-dd HH:mm:ss";
         public Dictionary<GDksAuthTokenProperties, string> Properties = new Dictionary<GDksAuthTokenProperties, string>();
@@ -63,7 +69,9 @@
             {
                 // Every pair, including the last, ends with the separator, and the order follows
                 // dictionary enumeration; an empty dictionary passes an empty string to the cover
-                // function.
+                // function. Values are written as they are, without escaping, because other readers
+                // of the token expect this plain form; DecodeToken allows for delimiters inside
+                // them.
                 ret += $"{kvp.Key}{PropertyKeyValueDelimiter}{kvp.Value}{PropertySeparator}";
             }
             return GWin32.ToGinisCoverString(ret);
@@ -93,26 +101,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads back a token made by GenerateToken. Delimiters inside a value are kept: the text
+        /// user_id=CN=alfa| gives user_id the value CN=alfa, and user_id=a|b| gives it a|b.
+        /// The text user_id=a|b=c| stays ambiguous, because b=c looks like a pair of its own; it is
+        /// read as one, and user_id gets only a. Pairs with an unknown key are ignored. Any failure
+        /// reaches the caller as a GException.
+        /// </summary>
         public static GDksAuthToken DecodeToken(string token)
         {
             try
             {
                 GDksAuthToken result = new GDksAuthToken();
                 string src = GWin32.FromGinisCoverString(token);
-                // RemoveEmptyEntries drops the empty piece that the trailing separator leaves at
-                // the end.
-                string[] properties = src.Split(new string[] { PropertySeparator }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var prop in properties)
+                foreach (var prop in SplitToPairs(src))
                 {
-                    string[] propKeyValue = prop.Split(new string[] { PropertyKeyValueDelimiter }, StringSplitOptions.None);
-                    // A piece that does not split into exactly two parts, such as a value
-                    // containing '=', is skipped without error, and so is a key that Enum.TryParse
-                    // rejects.
-                    if (propKeyValue.Length == 2 && Enum.TryParse(propKeyValue[0], out GDksAuthTokenProperties type))
+                    // Only the first delimiter ends the key, any later one belongs to the value.
+                    // SplitToPairs returns nothing without a delimiter, so the index is never
+                    // negative.
+                    int delimiterIndex = prop.IndexOf(PropertyKeyValueDelimiter, StringComparison.Ordinal);
+                    string key = prop.Substring(0, delimiterIndex);
+                    string value = prop.Substring(delimiterIndex + PropertyKeyValueDelimiter.Length);
+                    // A key that Enum.TryParse rejects is skipped without error, together with its
+                    // whole value.
+                    if (Enum.TryParse(key, out GDksAuthTokenProperties type))
                     {
                         // If a key appears twice, Add throws, and the catch below turns that into
                         // a GException.
-                        result.Properties.Add(type, propKeyValue[1]);
+                        result.Properties.Add(type, value);
                     }
                 }
                 return result;
@@ -123,5 +139,32 @@
             }
         }
 
+        /// <summary>
+        /// Splits the decoded text into key=value pairs without the closing separators. Every
+        /// returned item contains the key/value delimiter at least once.
+        /// </summary>
+        private static List<string> SplitToPairs(string src)
+        {
+            List<string> pairs = new List<string>();
+            // Empty pieces are kept, because a value may end with the separator or contain it twice
+            // in a row.
+            string[] pieces = src.Split(new string[] { PropertySeparator }, StringSplitOptions.None);
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (pieces[i].Contains(PropertyKeyValueDelimiter))
+                {
+                    pairs.Add(pieces[i]);
+                }
+                else if (pairs.Count > 0 && i < pieces.Length - 1)
+                {
+                    // GenerateToken writes no pair without the delimiter, so this piece is the rest
+                    // of the previous value. The last piece is left out, because it only follows
+                    // the separator that closes the last pair.
+                    pairs[pairs.Count - 1] += PropertySeparator + pieces[i];
+                }
+            }
+            return pairs;
+        }
+
     }
 }
